The header overflow segment can only ever describe one case: a header type of "UDID" and data item 001. A writer whose overflow comes from another kind of header, or from any item other than the first, has no way to say so, and the segment then points readers at the wrong place. Let callers state the overflowed header type and the item number when they create the segment. Values that cannot fit their fixed-width fields should be refused with an argument error, not written out. Creating the segment without any values must give exactly what it gives today.

The segment carries two fields that say where the overflow came from: m_OverflowedHeaderType, initialised to "UDID  ", and m_DataItemOverflowed, initialised to "001". The only constructor takes no arguments and touches nothing but the security group, so these two values are the same for every instance. The header comment says as much, describing the segment as built entirely from constant values.

That is fine for an output with a single item whose own header overflowed, and the CADRG converter uses the class this way: it creates the structure with no arguments and calls Write. It stops being right as soon as the overflow belongs to the second item or to a different header. The segment still says "UDID  " and "001", and nothing fails, so a reader following those fields ends up at the wrong header. The need is for those two values to vary, and only those two.

I want them supplied at construction, through a second constructor that takes the header type as a string and the item as an int. Adding setters is the other obvious route, but the header comment promises that every field is read-only, and setters would let the values change between creation and writing. A constructor keeps that promise. It chains to the parameterless one, so the security group is still filled with spaces and its first byte set to 85 in a single place.

The item is an int because it is a number to the caller, and the zero padding is a matter of layout that the class should own. Formatting with "D3" and the invariant culture turns 1 into "001" and 12 into "012". For the header type I accept the name with or without its trailing spaces and pad it on the right to six characters. Passing "UDID" and 1 therefore produces the same two strings as the existing initialisers, which is a useful consistency check between the two constructors.

Width is the real hazard. Write puts the fields out one after another with no separators, so a value one character too long moves everything that follows it. An item of 1000 under "D3" becomes "1000", four characters, and -1 becomes "-001", also four. Both have to be rejected, so the accepted range is 0 to 999. I let zero through because it fits the field, and because an overflow that belongs to the file as a whole probably has no numbered item to name.

The header type needs the same care. Null, blank text and anything over six characters raise an ArgumentException. I also limit the characters to the range from space to tilde, because how a string is turned into bytes is decided by the inherited Write, and a character outside that range could take more than one byte, or be replaced, depending on the encoding. I do not check the name against a list of known header types. The class has no such list today, and a wrong one would block legitimate callers, so choosing a meaningful name stays with the caller.

Concretely, a caller with an overflow from a "UDHD" header and item 0 has no means of expressing it at present, and the segment reads "UDID  " followed by "001". With the new constructor it reads "UDHD  " followed by "000". A caller passing "UDID" and 12 gets "UDID  " and "012". A seven-character type such as "UDIDXYZ" throws before any instance is handed back, so nothing malformed can reach the writer.

The order of calls in Write does not change, nor do the field initialisers, so the parameterless path gives the same bytes as now. The length field stays at "0000" whichever constructor is used; I leave it alone because it is a separate matter from naming the overflowed header. The comment at the top has to change, though, since the segment is no longer made only of constants. Its sentence about read-only fields still holds.

Tests should first pin the default: bytes from the parameterless constructor equal bytes from the one given "UDID" and 1. Next come the padded results for a short type and for items 0, 12 and 999, together with a check that the total length written matches the default's. Finally, -1, 1000, null, a blank type, a seven-character type and a type with an accented letter should each throw, with the offending parameter named in the exception.

@@ -1,9 +1,11 @@
 /*
- * Writes a fixed data extension segment for header overflow, built entirely from constant values.
+ * Writes a data extension segment for header overflow. The overflowed header type and data item can
+ * be given at construction; all other values are constant.
  * Every field is read-only, and Write emits them in declaration order. The security group is 167
  * bytes, all spaces except the first.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace ESRI.ArcGIS.DefenseSolutions.MARasterUtilities.RPF
@@ -19,6 +21,10 @@
         private string m_OverflowedHeaderType = "UDID  ";
         private string m_DataItemOverflowed = "001";
         private string m_LengthOfUDSubFields = "0000";
+
+        // Limits set by the fixed widths of the two fields a caller can choose.
+        private const int OverflowedHeaderTypeWidth = 6;
+        private const int MaxDataItemOverflowed = 999;
         #endregion
 
         #region "Constructors"
@@ -28,6 +34,18 @@
             // all zeros.
             m_SecurityGroup = NewByteArray(167, 32);//space
             m_SecurityGroup[0] = 85;//"U";
+        }
+
+        /// <summary>
+        /// Describes overflow from the given header type and data item.
+        /// </summary>
+        /// <param name="overflowedHeaderType">Up to 6 characters; padded with spaces.</param>
+        /// <param name="dataItemOverflowed">0 to 999; written as three digits.</param>
+        public TREOverflowDESStructure(string overflowedHeaderType, int dataItemOverflowed)
+            : this()
+        {
+            m_OverflowedHeaderType = FormatHeaderType(overflowedHeaderType);
+            m_DataItemOverflowed = FormatDataItem(dataItemOverflowed);
         }
         #endregion
 
@@ -77,6 +95,33 @@
             Write(bw, m_DataItemOverflowed);
             Write(bw, m_LengthOfUDSubFields);
         }
+
+        private static string FormatHeaderType(string overflowedHeaderType)
+        {
+            if (overflowedHeaderType == null || overflowedHeaderType.Trim().Length == 0
+                || overflowedHeaderType.Length > OverflowedHeaderTypeWidth)
+            {
+                throw new ArgumentException("The header type must be non-blank and at most 6 characters long.", "overflowedHeaderType");
+            }
+            foreach (char c in overflowedHeaderType)
+            {
+                // The field width counts bytes, so each character has to take exactly one.
+                if (c < ' ' || c > '~')
+                {
+                    throw new ArgumentException("The header type must contain only printable ASCII characters.", "overflowedHeaderType");
+                }
+            }
+            return overflowedHeaderType.PadRight(OverflowedHeaderTypeWidth);
+        }
+
+        private static string FormatDataItem(int dataItemOverflowed)
+        {
+            if (dataItemOverflowed < 0 || dataItemOverflowed > MaxDataItemOverflowed)
+            {
+                throw new ArgumentOutOfRangeException("dataItemOverflowed", "The data item must be between 0 and 999.");
+            }
+            return dataItemOverflowed.ToString("D3", CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
